A debtor's bank account holds its sort code, account number, IBAN and other details only as raw strings. Any screen, letter or message that shows an account has to work out the layout and choose the relevant details itself. We want the account to supply its own readable form: the sort code in hyphenated pairs, the IBAN in blocks of four, and one short line that identifies the account from whatever details it holds, including a roll number. Stored values, the data sent to clients and the checksum must stay exactly as they are.

The bank account contract is a set of plain auto-properties. SortCode, IBAN and RollNumber each carry DataMember and Hashable and return exactly the string that was assigned. Nothing beside them says how such a value should look to a person, so a consumer that wants to show an account gets "123456" or a run of 22 characters and has to do the rest itself.

Two separate decisions are missing. One is layout: a sort code is normally read as three pairs, and an IBAN is normally printed in groups of four. The other is selection: some accounts have an IBAN, some have a sort code and account number, and some have only a national bank identifier or a BIC to name the bank. The class that owns all these fields is the natural place for both, because otherwise each consumer makes its own choice and two places can describe the same account differently.

The tempting shortcut is to tidy the values in the setters, so that SortCode always comes back hyphenated. I reject that. The properties are marked DataMember and Hashable, so changing what they return changes what goes over the wire and probably the checksum too. The raw strings have to stay raw, and the readable form has to be something a caller asks for separately.

I also choose methods over read-only properties. A property without DataMember would stay out of the data contract, but Hashable suggests that other code inspects this class by reflection over its properties, and the persistence layer may well do the same. Methods such as GetDisplaySortCode, GetDisplayIBAN and GetDisplayReference do not appear in a walk over properties, so I do not need to know every such walk to be confident that nothing stored or sent is affected.

For the sort code, I trim the stored value, drop hyphens and spaces, and regroup only if exactly six characters remain. With "123456" the property gives "123456" today and still does, while GetDisplaySortCode gives "12-34-56". A value of "12 34 56" gives the same "12-34-56". Anything that does not come down to six characters is returned trimmed but otherwise as held, because forcing pairs onto a code of another length would invent a format it may not have.

For the IBAN, the length varies by country, so I do not check it. I remove spaces and group by four, letting the last group be short. "GB82WEST12345698765432" has 22 characters and becomes "GB82 WEST 1234 5698 7654 32". An IBAN that already has spaces in it comes out in the same layout instead of being spaced twice. I leave letter case alone, since this is presentation and not validation.

GetDisplayReference makes the selection. If there is an IBAN it is used on its own, as it already identifies both bank and account. Otherwise the line starts with the bank code and continues with the account number. The bank code is the sort code when there is one, then NationalBankId, then BIC: the most local identifier comes first because it is the one usually quoted together with a plain account number.

The roll number is added in both cases. It typically separates one member's holding from another's behind a shared account, so leaving it off when an IBAN is present could make two different accounts read the same. For sort code "123456", account number "12345678" and roll number "A123", the line is "12-34-56, 12345678, A123". I join with a comma and a space because a grouped IBAN already contains spaces, and a bare space would make the roll number look like one more block of it.

Missing details need consistent treatment. Every one of these methods returns an empty string and never null when there is nothing to show, and blank parts are left out before joining, so no stray comma appears. An account with only an account number reads as just that number, and an entirely empty account gives an empty line, which leaves the caller free to choose its own placeholder text.

Masking matters here. The program has a MaskBankDetails extension that overwrites the account number, sort code, IBAN, BIC, national bank identifier and roll number in place. Because the new methods read the properties at the time of the call and keep no copy, a masked account produces a masked line. The reverse also holds: calling them before masking gives the full details, so the comment on GetDisplayReference says that the current values are used, masked or not.

A masked sort code also shows why the fallback is worth having. If the mask replaces characters one for one with something like an asterisk, "123456" might become "****56" and is shown as "**-**-56". A value stored with hyphens and then masked may no longer reduce to six characters, and then it is returned as it stands, which is still legible and reveals nothing extra. The actual mask character and its length behaviour still have to be checked; only spaces are stripped from the IBAN, so a hyphen used as a mask there would survive.

The supporting pieces stay private. One helper does the grouping for both formats with a size and a separator, and another turns null into an empty string and trims. The group sizes and the sort code length become named constants at the top of the class, so the layout rules sit together instead of appearing as bare numbers inside the methods. Only two standard namespaces are needed, for the list of parts and the string builder.

Tests should fix the layouts first: six digits with and without separators, a code of another length, and IBANs whose length is and is not a multiple of four, with no trailing space in the even case. Then the selection: IBAN preferred over sort code, the fallback through NationalBankId to BIC, the roll number in both branches, and an empty account. One more test should read SortCode and IBAN after calling the methods and find them unchanged, and another should serialise an account and confirm that no additional element appears.

@@ -1,6 +1,8 @@
 namespace Sage.IntegratedPayments.Service
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
+    using System.Text;
     using Sage.Framework.SData;
     using Sage.IntegratedPayments.Model;
     using Sage.IntegratedPayments.Model.Security.Hashing;
@@ -14,6 +16,11 @@
     [DataContract]
     public class BankAccount : Framework.PersistentObject, IBankAccount
     {
+        // Display layout: six character sort codes are shown in pairs, IBANs in blocks of four.
+        private const int SortCodeLength = 6;
+        private const int SortCodeGroupSize = 2;
+        private const int IbanGroupSize = 4;
+
         /// <summary>
         /// Gets or sets the Name
         /// </summary>
@@ -36,6 +43,18 @@
         public string SortCode { get; set; }
 
         /// <summary>
+        /// Gets the SortCode for display, for example 12-34-56. A code that is not six characters
+        /// long is returned as it is held; a missing one gives an empty string.
+        /// </summary>
+        public string GetDisplaySortCode()
+        {
+            string held = TrimToEmpty(this.SortCode);
+            string compact = held.Replace("-", string.Empty).Replace(" ", string.Empty);
+
+            return compact.Length == SortCodeLength ? Group(compact, SortCodeGroupSize, '-') : held;
+        }
+
+        /// <summary>
         /// Gets or sets the BIC
         /// </summary>
         [DataMember]
@@ -50,6 +69,14 @@
         public string IBAN { get; set; }
 
         /// <summary>
+        /// Gets the IBAN for display in blocks of four, or an empty string if there is none.
+        /// </summary>
+        public string GetDisplayIBAN()
+        {
+            return Group(TrimToEmpty(this.IBAN).Replace(" ", string.Empty), IbanGroupSize, ' ');
+        }
+
+        /// <summary>
         /// Gets or sets the NationalBankId
         /// </summary>
         [DataMember]
@@ -62,6 +89,31 @@
         [DataMember]
         [Hashable]
         public string RollNumber { get; set; }
+
+        /// <summary>
+        /// Gets a single line that identifies the account to a reader: the IBAN if there is one,
+        /// otherwise the bank code and AccountNumber, followed by any RollNumber.
+        /// The current property values are used, masked or not.
+        /// </summary>
+        public string GetDisplayReference()
+        {
+            var parts = new List<string>();
+            string iban = this.GetDisplayIBAN();
+
+            if (iban.Length > 0)
+            {
+                parts.Add(iban);
+            }
+            else
+            {
+                parts.Add(this.GetDisplayBankCode());
+                parts.Add(TrimToEmpty(this.AccountNumber));
+            }
+
+            parts.Add(TrimToEmpty(this.RollNumber));
+
+            return string.Join(", ", parts.FindAll(part => part.Length > 0).ToArray());
+        }
 
         /// <summary>
         /// Gets or sets the CountryCode.
@@ -130,5 +182,42 @@
         /// </summary>
         [DataMember]
         public BankAccountType AccountType { get; set; }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string Group(string value, int size, char separator)
+        {
+            var grouped = new StringBuilder();
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (i > 0 && i % size == 0)
+                {
+                    grouped.Append(separator);
+                }
+
+                grouped.Append(value[i]);
+            }
+
+            return grouped.ToString();
+        }
+
+        /// <summary>
+        /// Gets the most local bank identifier held: SortCode, then NationalBankId, then BIC.
+        /// </summary>
+        private string GetDisplayBankCode()
+        {
+            string sortCode = this.GetDisplaySortCode();
+            if (sortCode.Length > 0)
+            {
+                return sortCode;
+            }
+
+            string nationalBankId = TrimToEmpty(this.NationalBankId);
+            return nationalBankId.Length > 0 ? nationalBankId : TrimToEmpty(this.BIC);
+        }
     }
 }
